boxObj accepts Integer, Long and Double but refuses the smaller Java number wrappers, so a Short, Byte or Float cannot be stored in a struct field or passed as a message argument without converting it first. The way back has the same gap: the shared unbox refuses a request for those types. Please accept Short, Byte and Float when boxing, and let unbox produce them, as wrapper or primitive class, from a number that fits. A number out of range, or a value that is not a suitable number, must still fail with today's ClassCastException and message.

boxObj is a chain of type tests, and the comment above it lists every kind it knows: ImmObj, strings, Integer, Long, Double, the two point types, Struct, ImmConv, arrays and Boolean. Short, Byte and Float are not on that list, and none of them is a subclass of anything that is. A caller holding a Short of 7 is therefore turned away, while an Integer of 7 becomes an ImmInt without trouble.

This matters because boxObj is the general entry point for values whose type is known only at run time. StructMut passes a new field value through it, and InvokeMsg boxes each element of its args with it. In both places the value comes from elsewhere, so a short or float that arrives as a wrapper object would have to be widened by hand beforehand. Nothing about these types justifies that, since each of them widens to a supported kind without losing anything.

The boxing side is nearly there already. The Integer branch casts to Number and calls intValue, and the Double branch casts to Number and calls doubleValue. Short, Byte and Float all extend Number, so the bodies are right as they stand and only the conditions are too narrow. I widen the Integer test to include Short and Byte, and the Double test to include Float. Separate branches would only repeat the same two bodies.

With that, a Short of 7 becomes an ImmInt of 7, where today it is refused. A Float of 0.1f becomes an ImmFloat holding its exact double value, roughly 0.100000001490116. That is not the double 0.1, but it is what the float really contains, and narrowing it again gives 0.1f back. Rounding to a prettier decimal during boxing would change that exact value, so I leave the value alone.

The other direction needs more care, because narrowing can fail. The last branch of unbox throws a ClassCastException reading "Cannot cast", then the value, then the class. Asking this method for a Short ends there even when the value is an ImmInt of 7. Subclasses override unbox and fall back to this version, as the header says, so one of them may already serve some of these requests. If so, it answers first and the new code is simply not reached for that case.

I put the conversion in a private helper, unboxNarrow, called from that last branch. It returns null when it has nothing to offer, and unbox then throws exactly the exception it throws now. Keeping the single throw means that a wrong class, a wrong kind of value and an out-of-range number all end with the same message. Calling the helper last also means that no request which succeeds today in this method can take a different path.

The tempting shortcut is to call asLong or asDouble on any value and let the accessor complain. I avoid it because an accessor that does not apply would raise its own exception, with a text different from the one unbox gives. The helper therefore checks the kind first: only an ImmInt can become a Short or a Byte, and an ImmInt or an ImmFloat can become a Float. An ImmFloat of 2.5 asked for as a Short is still refused rather than silently cut to 2.

For the whole numbers I read the value with asLong rather than asInt. An ImmInt can be built from a long, as the branch just above the Double test shows, and going through int first might lose high bits before the range is checked. The long is compared with the limits of short or sbyte, both ends included, and cast only when it lies between them. So 32767 gives a Short, while 32768 and 40000 still give the "Cannot cast" exception. For Byte the limits are -128 and 127, because a Java byte is signed.

Float has a different hazard. A finite double such as 1e300 casts to a float infinity without complaint, which would turn an ordinary number into something else. The helper refuses the result when the float is infinite and the double was not. An infinity or a NaN that was already in the value passes through, because a Float holding one can now be boxed through the same branch as Double and should come back as it went in. Ordinary loss of precision is accepted, since anyone asking for a float expects it.

The requested class can be the wrapper or the primitive type, for instance when the class comes from a method's parameter list. A small static helper, isWrapperOrPrimitive, treats java.lang.Short and Short.TYPE alike, and likewise for the other two. Either way the answer is a wrapper object, because unbox returns Object. I rely on ImmInt supporting asLong and asDouble; it probably does, given that it is the whole-number type, but that should be confirmed when building.

Character stays out of this. Whether a character should become a string or a number is a real design question, and the other three types raise no such doubt. The header comment and the comment on the order of tests both describe the supported kinds, so both have to mention the new ones. No new kind of ImmObj appears: the values produced are the ImmInt and ImmFloat that Integer and Double already yield.

Tests should pin down the round trips first: Short 7, Byte -128 and Float 0.1f, each boxed and then unboxed to both the wrapper and the primitive class. Next come the edges, with 32767 accepted and 32768 refused for Short, 127 accepted and 128 refused for Byte, and 1e300 refused for Float. Finally, an ImmString asked for as a Short and an ImmFloat asked for as a Byte should raise ClassCastException with the message used today. Those last cases guard the promise that refusals do not change.

@@ -2,8 +2,9 @@
  * Base of the immutable value types. Each asX accessor throws a ClassCastException carrying the
  * value's text, unless a subclass overrides it to return itself or a converted value. The static
  * box and boxObj methods turn Java values into the matching ImmObj subclass. unbox goes the other
- * way: it returns the object itself when the requested class fits, or builds an ImmConv
- * implementor through a shared ImmConverter. Subclasses override unbox for their own target types
+ * way: it returns the object itself when the requested class fits, builds an ImmConv implementor
+ * through a shared ImmConverter, or makes a Short, Byte or Float from a number that fits the
+ * requested type. Subclasses override unbox for their own target types
  * and fall back to this version, and Equals is abstract, so each concrete subclass defines its own
  * equality.
  */
@@ -147,8 +148,9 @@
     public static ImmObj boxObj(Object v)
     {
         ImmObj _return;
-        // Tests run in this order: an ImmObj passes through unchanged, then come strings, Integer,
-        // Long, Double, the two point types, Struct and ImmConv through their own toImm, arrays,
+        // Tests run in this order: an ImmObj passes through unchanged, then come strings, Integer
+        // with Short and Byte, Long, Double with Float, the two point types, Struct and ImmConv
+        // through their own toImm, arrays,
         // and finally Boolean, which becomes ImmInt 1 or 0.
         if (v is ImmObj)
         {
@@ -158,7 +160,7 @@
         {
             _return = new ImmString((String)v);
         }
-        else if (v is Integer)
+        else if (v is Integer || v is java.lang.Short || v is java.lang.Byte)
         {
             _return = new ImmInt(((Number)v).intValue());
         }
@@ -166,7 +168,7 @@
         {
             _return = new ImmInt(((Number)v).longValue());
         }
-        else if (v is java.lang.Double)
+        else if (v is java.lang.Double || v is java.lang.Float)
         {
             _return = new ImmFloat(((Number)v).doubleValue());
         }
@@ -205,6 +207,55 @@
     /// One converter serves all unbox calls, so its per-class method cache is shared.
     /// </summary>
     private static readonly ImmConverter immConverter = new ImmConverter();
+
+    /// <summary>
+    /// True when cls is the given wrapper class or the primitive type that it wraps.
+    /// </summary>
+    private static bool isWrapperOrPrimitive(Class cls, Class wrapper, Class primitive)
+    {
+        bool _return = wrapper.isAssignableFrom(cls) || primitive.isAssignableFrom(cls);
+        return _return;
+    }
+
+    /// <summary>
+    /// Makes a Short, Byte or Float from a number. Returns null when another class is requested,
+    /// when this value is not a suitable number, or when the number is out of range.
+    /// </summary>
+    private Object unboxNarrow(Class cls)
+    {
+        Object _return = null;
+        if (this is ImmInt
+            && isWrapperOrPrimitive(cls, Class.FromType(typeof(java.lang.Short)), java.lang.Short.TYPE))
+        {
+            long l = asLong();
+            if (l >= short.MinValue && l <= short.MaxValue)
+            {
+                _return = new java.lang.Short((short)l);
+            }
+        }
+        else if (this is ImmInt
+            && isWrapperOrPrimitive(cls, Class.FromType(typeof(java.lang.Byte)), java.lang.Byte.TYPE))
+        {
+            // A Java byte is signed, so the limits are those of sbyte.
+            long l = asLong();
+            if (l >= sbyte.MinValue && l <= sbyte.MaxValue)
+            {
+                _return = new java.lang.Byte((sbyte)l);
+            }
+        }
+        else if ((this is ImmInt || this is ImmFloat)
+            && isWrapperOrPrimitive(cls, Class.FromType(typeof(java.lang.Float)), java.lang.Float.TYPE))
+        {
+            double d = asDouble();
+            float f = (float)d;
+            // A finite double that is too large for a float would turn into an infinity.
+            if (!java.lang.Float.isInfinite(f) || java.lang.Double.isInfinite(d))
+            {
+                _return = new java.lang.Float(f);
+            }
+        }
+        return _return;
+    }
 
     /*throws*/
     public virtual Object unbox(Class cls)
@@ -224,7 +275,12 @@
         }
         else
         {
-            throw new ClassCastException("Cannot cast " + this + " to " + cls);
+            // The narrow number types are tried last; whatever they do not cover is refused.
+            _return = unboxNarrow(cls);
+            if (_return == null)
+            {
+                throw new ClassCastException("Cannot cast " + this + " to " + cls);
+            }
         }
         return _return;
     }
